A logistic request can only be moved one step at a time among the requests for its product. Sending one to either end of a long queue takes many calls, and each call rebuilds the index. Callers should be able to send a request straight to the highest or lowest priority value for its product, with the other requests keeping their relative order. Single steps must behave as before.

IncreaseRequestPriority exchanges the request's priority value with that of its successor and then calls UpdateProductRequests. DecreaseRequestPriority does the same with the predecessor. That is right for a single step, but it is the only movement these lines offer. A player interface or an AI that wants a request at one end has to loop over the step methods itself and pays for an index rebuild on every step. The agent already owns the ordering, so the jump belongs here.

Take three requests for one product, A at 0, B at 3 and C at 7. One increase of A under the present lines gives A 3, B 0 and C 7, and a second call is needed to get A past C. With MaximizeRequestPriority, one call runs both swaps: A goes to 3 and B to 0, then A goes to 7 and C to 3. The result is B 0, C 3, A 7, with a single rebuild at the end. MinimizeRequestPriority on C from the same start gives C 0, A 3, B 7.

The tempting shortcut is one swap with the request at the far end. For A that would give C 0, B 3, A 7, which silently turns B and C around, and nobody asked for that. Assigning a value beyond the current maximum would keep the order, but it leaves the existing set of values, which the present comment says a swap preserves. It could probably also collide with a value handed to a later request. Repeated neighbour swaps avoid both problems. Since all four methods now need the same exchange, I put it in a small private SwapRequestPriorities and carry the comment about the unchanged set over to it. The two step methods still swap once and rebuild once, so their outcome stays the same.

The loops look up the next neighbour before the index is rebuilt. That is safe as long as the lookup compares the current priority values and does not trust list order, which I believe it does but will confirm. Each pass moves the request's value strictly in one direction through a finite set, so the loop ends, even if two requests happen to share a value. A request already at the end makes no swap and only costs one redundant rebuild, which I accept for simpler code. A request whose product is not indexed should fail in the lookup just as it probably does for the step methods.

A test should pin down the 0, 3, 7 case in both directions, checking all three values and not only the moved one, because the order of the others is the easy thing to break. It should also cover a request already at the end, a lone request, and a single step in each direction. If callers reach the agent through an interface, the two new methods would have to be declared there separately, which still has to be checked.

@@ -269,30 +269,55 @@
 				return;
 			}
 
-			// Swapping the two values keeps the set of priorities unchanged; the index is then
-			// re-sorted.
+			SwapRequestPriorities(request, successor);
+			UpdateProductRequests();
+		}
+
+		// Gives the request the highest priority value for its product. It moves up one neighbour at
+		// a time, so the other requests keep their relative order.
+		public void MaximizeRequestPriority(LogisticRequest request)
+		{
+			while (TryGetRequestSuccessor(request, out LogisticRequest successor))
+			{
+				SwapRequestPriorities(request, successor);
+			}
+			UpdateProductRequests();
+		}
+
+		public bool CanDecreaseRequestPriority(LogisticRequest request)
+		{
+			return TryGetRequestPredecessor(request, out LogisticRequest predecessor);
+		}
+
+		public void DecreaseRequestPriority(LogisticRequest request)
+		{
+			if (!TryGetRequestPredecessor(request, out LogisticRequest predecessor))
+			{
+				return;
+			}
+
+			SwapRequestPriorities(request, predecessor);
+			UpdateProductRequests();
+		}
+
+		// The counterpart of MaximizeRequestPriority: gives the request the lowest priority value
+		// for its product.
+		public void MinimizeRequestPriority(LogisticRequest request)
+		{
+			while (TryGetRequestPredecessor(request, out LogisticRequest predecessor))
+			{
+				SwapRequestPriorities(request, predecessor);
+			}
+			UpdateProductRequests();
+		}
+
+		// Swapping the two values keeps the set of priorities unchanged. The index is not re-sorted
+		// here; callers do that once they are done.
+		void SwapRequestPriorities(LogisticRequest request, LogisticRequest other)
+		{
 			int tmpPriority = request.priority;
-			request.priority = successor.priority;
-			successor.priority = tmpPriority;
-			UpdateProductRequests();
-		}
-
-		public bool CanDecreaseRequestPriority(LogisticRequest request)
-		{
-			return TryGetRequestPredecessor(request, out LogisticRequest predecessor);
-		}
-
-		public void DecreaseRequestPriority(LogisticRequest request)
-		{
-			if (!TryGetRequestPredecessor(request, out LogisticRequest predecessor))
-			{
-				return;
-			}
-
-			int tmpPriority = request.priority;
-			request.priority = predecessor.priority;
-			predecessor.priority = tmpPriority;
-			UpdateProductRequests();
+			request.priority = other.priority;
+			other.priority = tmpPriority;
 		}
 
 		public bool TryGetRequestSuccessor(LogisticRequest request, out LogisticRequest successor)
